Every render of the contact fields repeats work whose outcome has not changed. The salutation and mobile area code dropdown entries are rebuilt from scratch each time they are read, the same birthday text is parsed again, and an already loaded contact ID goes through GUID validation before it is recognised as known. These fields sit in editing forms that render often, so this should cost little while nothing has changed. The entries, their order, the birthday result and the moments when reservation counts are fetched must stay as they are, including when the available salutations change.

The two option properties are expression-bodied, so each read runs the whole projection: take the source, create one SelectOption per element, and collect them into a new list. The comment on the area code property even says the list is rebuilt on every access. Nothing in those lines remembers an earlier result, so an unchanged form pays the full price each time its markup is evaluated.

How often that happens matters more than the cost of one pass. Both the contact modal and the reservation modal open this component inside their own render output, so their renders can hand it parameters again, and its own input events probably trigger further renders. The markup most likely reads the option properties and the birthday helper on each of those passes. I treat rendering as the hot path and leave the reservation count request itself alone.

The area codes are the easy half. They are fetched in OnInitializedAsync and assigned to _phoneAreaCodes there, and I find no reason to project them later than that moment. I build the entries right after the await, with the same null handling as today, and let the property return the stored list. Before the load finishes the stored list is empty, which matches what the field comment promises for the dropdown.

Salutations need more care. They come from a synchronous AppUtils call on each read, and since the component also has a localization service, the texts could well depend on the current language. Building them once at initialization would be cheapest, but it could freeze the old language in an open form. That would be a visible change of behaviour in exchange for a small further saving, so I do not want it.

Instead I keep asking AppUtils for the salutations on each read and compare them, in order, with the strings behind the stored entries. Only a difference causes a rebuild. The read still walks the source, but in the steady state it no longer allocates an option per salutation or a list to hold them. I keep the source strings in their own list because I would rather not rely on how SelectOption exposes its value; the present code only ever constructs it.

Take salutations "Herr" and "Frau" and two consecutive reads. Today that creates two lists and four SelectOption objects. With the new lines, the first read finds that the empty remembered list differs, builds two entries and stores them; the second read finds equal strings and returns the same list. If the source then yields "Mr" and "Ms", the comparison fails at the first element and a new pair is built, so the dropdown follows the change just as it does now. An empty source equals the empty starting state and gives an empty list, which is also today's result.

ParseBirthday has the same shape of waste. It calls ParseTxDate on whatever text it receives, then maps 1 January 1900 to null. One contact has one birthday, so remembering just the last text and its final result is enough; a dictionary keyed by text would only grow while someone types. I store the result after the 1900 mapping, so a reused answer cannot skip that rule.

For a text that ParseTxDate reads as 1 January 1900, the present method parses, compares and returns null on every call. The new one does that once, remembers the text together with null, and returns null directly the next time. Null is therefore a legitimate remembered result, and the input may be null as well. For that reason the remembered pair as a whole is nullable, which keeps "nothing remembered yet" distinct from "null was parsed to null". If parsing throws, nothing is stored and the next call tries again.

In OnParametersSetAsync the order of the checks is the awkward part. Each time parameters arrive with ShowStats true, a valid ID is checked for whitespace and run through Guid.TryParse, and only afterwards is it compared with the last requested ID. The usual case during editing is that the ID is the same as before, so the usual case takes the longer route. An ID only gets into _lastLoadedContactId after passing the validity check, so equality with it already proves validity, and the comparison can safely come first.

That early exit has to include ShowStats, because turning the statistics off for the same contact must still reach the branch that handles disabled stats. It also has to require a non-null ID, since null would otherwise equal a remembered null and bypass that branch. For "3f2504e0-4f89-11d3-9a0c-0305e82c3301" arriving a second time with ShowStats true, today the text is parsed and then the method returns; afterwards it returns on the string comparison. "abc" never matches a remembered ID, still fails Guid.TryParse and still causes no request. Once the comparison sits at the top, the later one can never be true, so it goes.

Skipping renders altogether through ShouldRender would be the more aggressive option. I decide against it because Contact is a mutable object that is edited in place, so the component has no cheap and reliable way to tell that nothing on screen differs. Making each render cheaper carries no risk of showing stale field values.

Two assumptions still have to be checked. The lists are now shared between reads, so the dropdown that receives them must treat them as read-only; it probably does, but until now a modification would have vanished with the next read. ParseTxDate should also depend only on its text, which its use for a stored date string suggests. Both result lists stay private to the component, so the modals notice no difference in how they use it.

A test should pin down that two reads with unchanged salutations return the same list instance, and that a changed or reordered set returns new entries in the new order. For area codes it should cover the empty state before the load, a null result, and preserved order afterwards. For birthdays it should cover a repeated text, a switch to another text and the 1900 date on both the first and second call. For parameters it should confirm that a repeated ID causes one count request, and that switching ShowStats off for that same ID still clears the counters.

@@ -3,7 +3,9 @@
  * counts. Phone area codes load once at initialization. The counts load in OnParametersSetAsync
  * each time a new, valid GUID contact ID arrives while ShowStats is true, and the last requested
  * ID is remembered to skip repeat calls. RefreshStatsAsync lets a parent force a reload. The
- * select-option properties turn salutations and mobile area codes into dropdown entries.
+ * select-option properties turn salutations and mobile area codes into dropdown entries. They and
+ * the parsed birthday are read while rendering, so their results are kept between renders and only
+ * rebuilt when the values behind them change.
  */
 using Microsoft.AspNetCore.Components;
 using ObveVik.Api;
@@ -43,6 +45,23 @@
     /// </summary>
     private ResPhoneAreaCodes _phoneAreaCodes = new();
     /// <summary>
+    /// Dropdown entries for the area codes, built once when the load in OnInitializedAsync finishes.
+    /// </summary>
+    private List<SelectOption<string>> _mobileAreaCodeOptions = [];
+    /// <summary>
+    /// Salutations that the current salutation entries were built from, in the same order.
+    /// </summary>
+    private List<string> _salutationValues = [];
+    /// <summary>
+    /// Dropdown entries for the salutations, replaced when the salutations change.
+    /// </summary>
+    private List<SelectOption<string>> _salutationOptions = [];
+    /// <summary>
+    /// Last birthday text passed to ParseBirthday and its result. Null until the first call, because
+    /// both the text and the date can be null themselves.
+    /// </summary>
+    private (string? Text, DateTime? Date)? _parsedBirthday;
+    /// <summary>
     /// Shown counters, filled by LoadStatsAsync and reset to zero when stats are off or the ID is
     /// invalid.
     /// </summary>
@@ -52,6 +71,9 @@
     protected override async Task OnInitializedAsync()
     {
         _phoneAreaCodes = await AppUtils.GetAreaCodesAsync(false);
+        // Null area codes give an empty list.
+        _mobileAreaCodeOptions = ToSelectOptions((_phoneAreaCodes?.AreaCodes ?? [])
+            .Select(a => a.PhoneAreaCode));
     }
 
     /// <summary>
@@ -62,6 +84,11 @@
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
+        // Parameters are set again on every parent render, and this check keeps one contact from
+        // being fetched repeatedly. It comes first because a remembered ID has already passed the
+        // GUID check below.
+        if (ShowStats && ContactId is not null && ContactId == _lastLoadedContactId)
+            return;
         // For example, ContactId "abc" fails Guid.TryParse, so no API call is made and the
         // counters are cleared.
         if (!ShowStats || string.IsNullOrWhiteSpace(ContactId) || !Guid.TryParse(ContactId, out _))
@@ -73,10 +100,6 @@
             }
             return;
         }
-        // Parameters are set again on every parent render, and this check keeps one contact from
-        // being fetched repeatedly.
-        if (ContactId == _lastLoadedContactId)
-            return;
         _lastLoadedContactId = ContactId;
         await LoadStatsAsync(ContactId);
     }
@@ -119,26 +142,49 @@
     /// </summary>
     private DateTime? ParseBirthday(string? birthday)
     {
+        // Rendering asks for the same text again and again, so the last result is reused until the
+        // text changes.
+        if (_parsedBirthday is { } last && last.Text == birthday)
+            return last.Date;
+
         // A parsed date of 1 January 1900 is mapped to null, so callers treat it like a missing
         // birthday.
         var date = AppUtils.ParseTxDate(birthday);
         // Rückgabe NULL für ungültige oder Null-Daten
         if (date.HasValue && date.Value == new DateTime(1900, 1, 1))
         {
-            return null;
+            date = null;
         }
+        _parsedBirthday = (birthday, date);
         return date;
     }
 
     /// <summary>
-    /// Each salutation serves as both the value and the label.
+    /// Each salutation serves as both the value and the label. The salutations are read on every
+    /// access, but the entries are only rebuilt when the salutations differ from the last ones.
     /// </summary>
-    private List<SelectOption<string>> SalutationSelectOptions => [.. AppUtils.GetSalutations()
-        .Select(s => new SelectOption<string>(s.Salutation, s.Salutation, null, null))];
+    private List<SelectOption<string>> SalutationSelectOptions
+    {
+        get
+        {
+            var salutations = AppUtils.GetSalutations().Select(s => s.Salutation);
+            if (!salutations.SequenceEqual(_salutationValues))
+            {
+                _salutationValues = [.. salutations];
+                _salutationOptions = ToSelectOptions(_salutationValues);
+            }
+            return _salutationOptions;
+        }
+    }
 
     /// <summary>
-    /// Null area codes give an empty list. The list is rebuilt on every access.
+    /// Empty until the area codes are loaded. After that every access returns the same list.
     /// </summary>
-    private List<SelectOption<string>> MobileAreaCodeSelectOptions => [.. (_phoneAreaCodes?.AreaCodes ?? [])
-        .Select(a => new SelectOption<string>(a.PhoneAreaCode, a.PhoneAreaCode, null, null))];
+    private List<SelectOption<string>> MobileAreaCodeSelectOptions => _mobileAreaCodeOptions;
+
+    /// <summary>
+    /// Uses each value as its own label and keeps the given order.
+    /// </summary>
+    private static List<SelectOption<string>> ToSelectOptions(IEnumerable<string> values) => [.. values
+        .Select(v => new SelectOption<string>(v, v, null, null))];
 }
